An area hit from a damage effect is all or nothing: a unit standing at the centre and one just inside the radius both take the full damage, while one at the radius takes none. Designers need effects whose damage weakens with distance, with control over how far full strength reaches and how much is left at the rim. Buildings should stay at full damage unless an effect also opts them in. A target whose share comes to nothing should not be hit. Existing effects must deal what they deal now. Selecting an effect in the editor should outline its reach.

The hit decides everything with one comparison. For each unit it measures the distance between two positions on the ground plane, checks `dist< DamageRadius`, and calls `target.TakeDamage( Damage)`. The distance has done its work once that check passes and never reaches the amount. Buildings follow the same pattern with `dist<=DamageRadius` and the same `Damage`. So the radius is a cliff: full strength on one side, nothing on the other, and no setting among the fields that could shape it.

Take an effect with `Damage` 100 and `DamageRadius` 4. Today a unit at distance 1 takes 100, a unit at 2.5 takes 100, a unit at 3.99 takes 100, and a unit at exactly 4 takes nothing. For a blast that should reward good placement, that is too flat, and the only way to soften it is to shrink the radius, which simply moves the cliff inward.

The distance is already computed right where the damage is dealt, so the natural place to act is there. I want a small function, `DamageAt`, that turns a distance into an amount, and both loops ask it instead of passing `Damage` straight through. Writing the formula twice, once per loop, would work too, but the unit and building branches already differ in how they treat the edge, and two copies of a curve would be easy to let drift apart.

For the shape I choose a straight line between two points a designer can reason about: `DamageFullRadius`, inside which the target takes everything, and `DamageEdgeRate`, the share left at `DamageRadius`. An `AnimationCurve` would be more expressive, but every effect would then need a curve drawn for it, and two numbers cover the usual cases of a solid core with a weaker rim. The rate is clamped to the range from 0 to 1, so a mistyped value cannot make the rim hit harder than the core or turn damage negative.

With `DamageFullRadius` 1 and `DamageEdgeRate` 0.4, the same effect now gives a unit at distance 1 its full 100. At 2.5 the unit is halfway across the three-unit band, so the factor is halfway between 1 and 0.4, which is 0.7, and it takes 70. At 3.99 it takes slightly more than 40. At exactly 4 it still takes nothing, because the strict comparison for units stays as it is; falloff changes how much lands, not who is in reach.

The whole thing sits behind `damageFalloff`, which is off by default. With it off, `DamageAt` returns `Damage` untouched, so a unit at 2.5 keeps taking 100. That matters because `DamageGenSkill` fetches this component from the clone and sets only `Damage` and `side`; it knows nothing of the new fields and has no need to. Whatever it assigns to `Damage` becomes the full-strength value that the falloff scales. Prefabs saved before these fields exist should pick up the initial values, which leaves them in the old behaviour.

Buildings deserve a separate decision. Their distance is taken to `targetBuilding.center`, not to the nearest wall, so a wide building whose wall stands inside the core may still have its centre out near the rim. Applying falloff to it by default would make large buildings oddly tough against exactly the effects that engulf them. I therefore keep buildings at full damage unless `falloffOnBuildings` is also set, and that flag does nothing unless `damageFalloff` is on. A single switch for both would be simpler, but it would force that distortion on any effect that only wants to be gentler on units at its rim.

A rate of 0 raises a question that does not come up with flat damage: what to do with a target whose share is nothing. The clearest case is a building with its centre at distance 4, which the inclusive comparison counts as inside. With falloff applied and a rate of 0, its amount is exactly 0. Calling `TakeDamage` with 0 might still set off a hit reaction on the other end, so both loops call it only when the amount is above zero. With falloff off this makes a difference only if `Damage` itself is zero or less, and such a hit is probably filtered out before the loops run; that is worth confirming.

The division by the width of the band has to be safe too. If a designer sets the full radius equal to or beyond `DamageRadius`, the band has no width. I clamp the full radius between 0 and `DamageRadius` and return full damage for any distance at or below it. Both loops ask for an amount only after their own radius check has passed, so a distance that gets past the early return lies strictly beyond the full radius and no further than `DamageRadius`, which means the band is wider than zero. An oversized full radius simply behaves like flat damage.

Two distances are hard to tune as bare numbers, so I also draw them when the object is selected: a red wire sphere for `DamageRadius` and, when falloff is on, a yellow one for the full-strength core. I centre them at height zero because unit distances are measured on that plane; an effect that spawns in the air would otherwise show a sphere whose footprint on the ground is smaller than its true reach. The red outline appears for existing effects as well, as long as their radius is positive. It is an editor aid and leaves the hit alone.

A test should pin the flat case first: with `damageFalloff` off, units at 1, 2.5 and 3.99 all take 100. Then, with the values above, it should expect 100, 70 and a little over 40, and no call at 4. For buildings, a centre at 4 should take 100 with `falloffOnBuildings` off, 40 with it on, and no call at all once the rate is 0. One last case, a full radius of 10 against a `DamageRadius` of 4, should give 100 everywhere in reach.

The opening description of the class should mention that the hit can weaken with distance, and the comment above the building loop should say that buildings are exempt by default. Otherwise someone reading that loop would probably take the different arguments to `DamageAt` for an oversight and make them match.

@@ -3,6 +3,8 @@
  * spawns an optional follow-up object at genThisSeconds or at the end of its life, and can destroy
  * itself once seconds have passed. DamageGenSkill sets Damage and side right after Instantiate,
  * before the first Update reads them.
+ * With damageFalloff on, the area hit weakens with distance from its centre; DamageAt holds the
+ * rule, and Damage is then the amount dealt at full strength.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 	
 	public float DamageRadius;
 	public float Damage;
+	
+	// With damageFalloff on, a unit within DamageFullRadius takes all of Damage. From there out to
+	// DamageRadius the amount drops in a straight line to the DamageEdgeRate share (0 to 1) of it.
+	public bool damageFalloff;
+	public float DamageFullRadius;
+	public float DamageEdgeRate = 0.5f;
+	// Buildings are measured to their center, which puts large ones far out, so they only take
+	// part in the falloff when this is set as well.
+	public bool falloffOnBuildings;
+	
 	private bool isDestroyed;
 	
 	private bool isDamaged;
@@ -34,6 +46,24 @@
 	void Start () {
 		elap = 0;
 		isDestroyed = false;
+	}
+	
+	// Outlines the reach of the hit while the effect is selected in the editor: red for
+	// DamageRadius, yellow for the full damage core. Drawn at height zero, where distances
+	// to units are measured.
+	void OnDrawGizmosSelected () 
+	{
+		if(DamageRadius <= 0)
+			return;
+		
+		Vector3 pos = transform.position;
+		pos.y = 0.0f;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(pos, DamageRadius);
+		if(damageFalloff){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(pos, GetFullRadius());
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,6 +112,24 @@
 	
 	// DAMAGE
 	
+	// A full radius beyond DamageRadius counts as DamageRadius, which means no falloff at all.
+	private float GetFullRadius()
+	{
+		return Mathf.Clamp(DamageFullRadius, 0.0f, DamageRadius);
+	}
+	
+	// Amount for a target at dist from the centre. Call it only for targets within DamageRadius:
+	// past the first return, the band between the two radii is then always wider than zero.
+	private float DamageAt(float dist, bool useFalloff)
+	{
+		float fullRadius = GetFullRadius();
+		if(!useFalloff || dist <= fullRadius)
+			return Damage;
+		
+		float t = (dist - fullRadius) / (DamageRadius - fullRadius);
+		return Damage * Mathf.Lerp(1.0f, Mathf.Clamp01(DamageEdgeRate), t);
+	}
+	
 	private void DamageArea()
 	{		
 				List <GameCharacter> targets = CharManager.instance.GetTargets(side);
@@ -99,12 +147,16 @@
 					c_pos.y = 0.0f;
 					dist = Vector3.Distance( r_pos, c_pos);
 					if( dist< DamageRadius) {
-						target.TakeDamage( Damage);
+						// An edge rate of zero can leave nothing to deal; that is no hit.
+						float amount = DamageAt( dist, damageFalloff);
+						if( amount > 0)
+							target.TakeDamage( amount);
 					}			
 				}
 					
 				List <MapBuilding> targetBuildings = BuildingManager.instance.GetAllTargets(side);
-				// Buildings use the same flattened position and count the edge as inside.
+				// Buildings use the same flattened position and count the edge as inside. They take
+				// full damage at any distance unless falloffOnBuildings is set too.
 				c_pos = r_pos;
 				for( int i=0; i<targetBuildings.Count; ++i) 
 				{
@@ -112,8 +164,11 @@
 					if( targetBuilding.state>=BLD_STATE.DESTROYED ) 
 						continue;
 					dist = Vector3.Distance( targetBuilding.center, c_pos);
-					if( dist<=DamageRadius) 					
-						targetBuilding.TakeDamage( Damage);					
+					if( dist<=DamageRadius) {
+						float amount = DamageAt( dist, damageFalloff && falloffOnBuildings);
+						if( amount > 0)
+							targetBuilding.TakeDamage( amount);
+					}
 				}	
 	}
 }
